A wrong tap in the Morse game currently stops the round timer until the input is cleared. Tapping wrong again and again therefore holds the clock almost still, and a mistake costs no time. The clock should keep running after a wrong tap, so a round can also run out while the wrong input is still showing; it should still pause during a failure point. The progress of a round is also spread over several independent flags whose check order decides what happens. Please give the round one clear state, leaving the other rules of play unchanged.

The progress of a round is held in five booleans: `_isClickFaults`, `_isDestroy`, `_isBeginTimd`, `_isContinue` and `_isFinish`. None of them says on its own where the game stands. `Update` works that out by testing them in a fixed order, the tap handler tests them in another order, and `AlterRoleState` tests a subset. What a combination means depends on which check happens to come first.

That ordering is what stops the clock. After a wrong tap `_isClickFaults` is true, and `Update` reaches the line that schedules `InvokeClickFaults` after 0.35 s and then returns. The code that adds `Time.deltaTime` to `_time` sits below that return. The flag is meant to hold up input checking, but because of where it is tested it also freezes the timer. The comment above the timer names only the failure point as a reason to pause, so I read the freeze as a side effect.

The effect favours careless play. Once the clear has run, another wrong tap sets the flag again and buys another 0.35 s. Someone who keeps tapping the wrong button lets the clock move only in the few frames between a clear and the next mistake. A mistake should cost the time it takes to recover from it.

Take a limit `_timd` of 6 with `_time` at 5.8 and no failure point open. A wrong tap under the present lines leaves `_time` at about 5.8 through the whole wait, and the player still has 0.2 s for a fresh attempt. Under the new lines `_time` passes 6 about 0.2 s after the tap, `FinishGame("失败")` runs, and the wait ends in a timeout.

A longer run shows the scale. Ten wrong taps, each made as soon as the previous input is cleared, take roughly 3.5 s of real time. Today `_time` grows by only a few frames over that stretch. With the change it grows by the full 3.5 s, which against a limit of 6 is more than half of the round.

The smallest cure would be to move the fault line below the timer code. That works for this one symptom, but it leaves the meaning of the round in the order of the checks, and the next rule added to `Update` could fall into the same trap. I prefer to replace the five flags with one `RoundPhase` field whose values are Idle, Playing, Fault, Advancing, Finished and Closing, so that `Update` can say outright which phases run the clock.

The flags do collapse cleanly into one value. A fault never coincides with a matched round, because the wrong tap leaves `_full` short of the group length. `_isBeginTimd` only goes back to false on a timeout, where `_isFinish` is set as well. `_isDestroy` only ever follows `_isFinish`. Every combination that can really occur therefore has a single name.

Two flags stay outside on purpose. `_isFailurePoint` can be raised during normal play and during a fault alike, so folding it in would double those phases. `_isTutorials` describes a panel over a round that is already loaded: `LoadNextLevel` starts the round and only then looks at `_isTutorials` to decide whether to schedule `Question`. A tutorial phase would have to remember what it covers, so a plain early return in `Update` is simpler.

The tap handler keeps its order. A tap after the round is matched or the game is over does nothing, a tap during a failure point fails the game whatever the button, and a tap before any round is loaded is ignored. Asking `IsRoundOver` before the failure point is safe, since `AlterRoleState` refuses to open one between rounds and a round cannot be matched while one is open. During Fault a tap still adds its icon and toggles the hand, and it still goes unchecked.

Scheduling the clear moves from `Update` into `BeginFault`. The handler calls it only while the phase is Playing, so one mistake schedules one clear and the `IsInvoking` test has no job left. The 0.35 s now count from the tap and not from the following `Update`, at most a frame of difference. If a wrong tap ever got past the tutorial panel, its clear would no longer wait for the panel to close, which seems harmless.

The new case to guard is a timeout with a clear still pending, which could not happen before. `InvokeClickFaults` now goes ahead only if the phase is still Fault. If the clock has run out, it finds Finished or Closing and returns, so the wrong icons stay until the game closes, as a finished game already keeps its input. The same check covers a failure point tap that ends the game in the middle of a fault.

All three endings now go through `FinishGame`, which records the result, zeroes `_time` and sets the phase. The handler also stops writing "成功" into `_result` after every matched round. Only a finished game needs a result, and `CloseGame` reads it in the Finished phase alone. `CloseGame` then moves to Closing before the 0.8 s wait, so the failed pose and the scheduled close happen once, which is what `_isDestroy` ensures today.

For other code the surface is the same. `S5MovieHint` calls `AlterRoleState` with true and false, and that method keeps its signature and ignores calls in the same situations as before. The stage tests build a prefab with this component, and it stays a `MonoBehaviour` with no new serialized fields. `RandomMorseCode` also switched timing on through the old flag, so it has to set Playing instead; its other lines need nothing.

A test should pin the clock first: start a round, dismiss the tutorial, tap a wrong button, let less than 0.35 s pass and check that `_time` has advanced. A second should put `_time` just under the limit, tap wrong, and expect one "morsecode" message with a false flag and no clear afterwards. A third should open a failure point during a fault and check that the clock holds. A last one should match a whole sequence after a mistake and see the next round load.

@@ -2,10 +2,11 @@
  * Runs a timed Morse code input game over three rounds. Awake builds the symbol map and the
  * sequences, then LoadNextLevel shows the target as icons and starts timing, while a tutorial
  * panel keeps Update idle. Each tap on a button under m_c_b adds an input icon and is checked
- * against _currentGroup at position _full. A wrong tap sets _isClickFaults, and Update clears the
- * input shortly after, so the sequence restarts. Update also drains the timer ring, moves to the
- * next round through _isContinue, and on finish or timeout sends "morsecode" with a success flag
- * and destroys the game. While S5MovieHint marks a failure point, any tap fails the game.
+ * against _currentGroup at position _full. _phase says where the round stands, and Update acts on
+ * it. A wrong tap enters the Fault phase, which clears the input shortly after, so the sequence
+ * restarts while the clock runs on. Update also drains the timer ring, moves to the next round from
+ * the Advancing phase, and on finish or timeout sends "morsecode" with a success flag and destroys
+ * the game. While S5MovieHint marks a failure point, the clock pauses and any tap fails the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,29 @@
         private Animator _question;
         private Animator _warn;
 
-        private bool _isClickFaults;
+        /// <summary>
+        /// Where the current round stands. Exactly one phase holds at any time.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>No round has been loaded yet; taps are ignored.</summary>
+            Idle,
+            /// <summary>The clock runs and taps are checked against the group.</summary>
+            Playing,
+            /// <summary>A wrong tap waits to be cleared; the clock runs, taps go unchecked.</summary>
+            Fault,
+            /// <summary>The group was matched; the next Update loads the next round.</summary>
+            Advancing,
+            /// <summary>The game is decided; the next Update schedules the close.</summary>
+            Finished,
+            /// <summary>The close is scheduled and nothing more happens until then.</summary>
+            Closing
+        }
+
+        private RoundPhase _phase = RoundPhase.Idle;
+        /// <summary>
+        /// Kept apart from _phase, because the tutorial panel covers a round that is already loaded.
+        /// </summary>
         private bool _isTutorials;
 
         private GameObject _hintPanel;
@@ -58,11 +81,10 @@
         /// Holds "成功" or "失败"; only "成功" counts as success when the game closes.
         /// </summary>
         private string _result;
+        /// <summary>
+        /// Kept apart from _phase, because it can open during Playing and during Fault alike.
+        /// </summary>
         private bool _isFailurePoint = false;
-        private bool _isDestroy;
-        private bool _isBeginTimd;
-        private bool _isContinue;
-        private bool _isFinish;
 
         /// <summary>
         /// Time limit per round in seconds, indexed by round like the groups.
@@ -148,19 +170,19 @@
                 int index = i;
                 _morseCodeButtons[index].onClick.AddListener(() =>
                 {
-                    if (_isFinish) { return; }
+                    // Taps are ignored between rounds and after the game is decided.
+                    if (IsRoundOver()) { return; }
                     // During a failure point any tap fails the game at once, whatever the button.
                     if (_isFailurePoint)
                     {
-                        _result = "失败";
-                        _isFinish = true;
                         _body1.SetActive(false);
                         _body2.SetActive(true);
+                        FinishGame("失败");
                         return;
                     }
 
-                    // Taps are ignored before timing starts and between rounds.
-                    if (!_isBeginTimd || _isContinue) { return; }
+                    // Taps are ignored before the first round is loaded.
+                    if (_phase == RoundPhase.Idle) { return; }
 
                     // The icon and the hand toggle happen for every accepted tap, including while
                     // a fault is pending.
@@ -169,8 +191,8 @@
                     _hand.SetActive(!_hand.activeSelf);
 
                     // After a wrong tap, further taps are not checked until InvokeClickFaults
-                    // resets _full to 0.
-                    if (!_isClickFaults)
+                    // resets _full to 0 and returns to Playing.
+                    if (_phase == RoundPhase.Playing)
                     {
                         if (index == _currentGroup[_full])
                         {
@@ -188,7 +210,7 @@
                         }
                         else
                         {
-                            _isClickFaults = true;
+                            BeginFault();
 
                             if (!_faultHint.gameObject.activeSelf)
                             {
@@ -210,19 +232,16 @@
                         ClareInput();
                         ClareDisplay();
 
-                        _result = "成功";
                         AudioManager.Instance.PlayEffectAudio("摩斯密码成功");
                         // _round at 0 means the last sequence was matched, so the game ends;
                         // otherwise Update loads the next round.
                         if (_round == 0)
                         {
-                            _result = "成功";
-                            _time = 0f;
-                            _isFinish = true;
+                            FinishGame("成功");
                         }
                         else
                         {
-                            _isContinue = true;
+                            _phase = RoundPhase.Advancing;
                         }
                     }
                 });
@@ -359,37 +378,82 @@
 
         private void Update()
         {
-            // Nothing runs during the tutorial or once closing has been scheduled.
-            if (_isDestroy || _isTutorials) { return; }
-
-            if (_isFinish)
-            {
-                // A failed game shows the failed pose before closing.
-                if (!_result.Equals("成功"))
-                {
-                    FinishResetCurRole();
-                }
-                // _isDestroy makes this branch run only once; the game closes 0.8 s later.
-                _isDestroy = true;
-                Invoke("InvokeFinish", 0.8f);
-                return;
-            }
-            if (_isContinue)
-            {
-                // Clears the character and the timer, then loads the next round.
-                _isContinue = false;
-                ResetRole();
-                ResetParams();
-                LoadNextLevel();
-
-                return;
-            }
-
-            // After a wrong tap the input is cleared once, 0.35 s later.
-            if (_isClickFaults) { if (!IsInvoking("InvokeClickFaults")) { Invoke("InvokeClickFaults", 0.35f); } return; }
-
+            // Nothing runs during the tutorial. The round underneath keeps its phase and waits
+            // until the panel closes.
+            if (_isTutorials) { return; }
+
+            // Idle and Closing need no work per frame.
+            switch (_phase)
+            {
+                case RoundPhase.Playing:
+                case RoundPhase.Fault:
+                    // A wrong tap holds up the input check, never the clock.
+                    RunClock();
+                    break;
+                case RoundPhase.Advancing:
+                    AdvanceRound();
+                    break;
+                case RoundPhase.Finished:
+                    CloseGame();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True between rounds and once the game is decided, when neither a tap nor an animation
+        /// event may change anything.
+        /// </summary>
+        private bool IsRoundOver()
+        {
+            return _phase == RoundPhase.Advancing
+                || _phase == RoundPhase.Finished
+                || _phase == RoundPhase.Closing;
+        }
+
+        /// <summary>
+        /// Called for a wrong tap during Playing only, so each mistake schedules a single clear.
+        /// </summary>
+        private void BeginFault()
+        {
+            _phase = RoundPhase.Fault;
+            Invoke("InvokeClickFaults", 0.35f);
+        }
+
+        /// <summary>
+        /// Decides the game. The next Update picks up the Finished phase and closes it.
+        /// </summary>
+        private void FinishGame(string result)
+        {
+            _result = result;
+            _time = 0f;
+            _phase = RoundPhase.Finished;
+        }
+
+        private void AdvanceRound()
+        {
+            // Clears the character and the timer, then loads the next round, which returns the
+            // phase to Playing.
+            ResetRole();
+            ResetParams();
+            LoadNextLevel();
+        }
+
+        private void CloseGame()
+        {
+            // A failed game shows the failed pose before closing.
+            if (!_result.Equals("成功"))
+            {
+                FinishResetCurRole();
+            }
+            // Leaving Finished makes this run only once; the game closes 0.8 s later.
+            _phase = RoundPhase.Closing;
+            Invoke("InvokeFinish", 0.8f);
+        }
+
+        private void RunClock()
+        {
             // The timer pauses while a failure point is open.
-            if (_isBeginTimd && !_isFailurePoint)
+            if (!_isFailurePoint)
             {
                 _time += Time.deltaTime;
                 if (_time <= _timd)
@@ -412,11 +476,9 @@
                 }
                 else
                 {
-                    // On timeout the game fails with "失败" and timing stops.
-                    _isFinish = true;
-                    _result = "失败";
-                    _time = 0f;
-                    _isBeginTimd = false;
+                    // On timeout the game fails with "失败" and timing stops, even if a wrong
+                    // input is still waiting to be cleared.
+                    FinishGame("失败");
                 }
             }
         }
@@ -431,16 +493,17 @@
 
         private void InvokeClickFaults()
         {
+            // The game may have ended during the wait, by timeout or by a tap at a failure point.
             // A finished game keeps its input as it is.
-            if (_isFinish)
+            if (_phase != RoundPhase.Fault)
             {
                 return;
             }
 
-            _isClickFaults = false;
             ClareInput();
             // A mistake restarts the sequence from its first symbol.
             _full = 0;
+            _phase = RoundPhase.Playing;
         }
 
         /// <summary>
@@ -472,7 +535,7 @@
         /// </summary>
         public void AlterRoleState(bool isActive)
         {
-            if (_isFinish || _isContinue) { return; }
+            if (IsRoundOver()) { return; }
             _body1.SetActive(isActive);
             _isFailurePoint = isActive;
         }
@@ -532,9 +595,9 @@
                 GetDisplayImage(_morseCodeMap[_currentGroup[i]]);
             }
 
-            // Restarts the timer and the ring before timing is switched on.
+            // Restarts the timer and the ring before the round is opened for play.
             ResetParams();
-            _isBeginTimd = true;
+            _phase = RoundPhase.Playing;
 
             if (!_isTutorials)
             {
@@ -555,7 +618,7 @@
             _full = 0;
             _time = 0;
 
-            _isBeginTimd = true;
+            _phase = RoundPhase.Playing;
             Invoke("RandomRole", Random.Range(1f, 3f));
         }
     }
